After an instrument's clip finishes on its own, clicking that same instrument again does nothing audible: the click only clears the remembered instrument, and a second click is needed to hear it. A click on a finished instrument should replay it, and designers should be able to switch this off.

Update remembers the tag of the last clicked instrument in `instrument` and treats a second click on the same tag as a "stop" toggle. It stops all audio and sets `instrument` back to "". The doc comment on `instrument` says plainly that it is not reset when a clip ends. So the toggle still fires after the sound is over. Take a one-shot drum clip. Under the present lines the sequence "click Drum, wait for the clip to end, click Drum" goes like this. The first click sets `instrument` to "Drum" and plays it. The second click finds the tag equal to `instrument`, stops nothing audible, clears it, and the player hears silence. Under the new lines that second click first notices that nothing is sounding and clears `instrument`. The tag then differs from "", so `soundDrum.Play()` runs again.

I do the check at the moment of the click, just before `StopAllAudio`, rather than every frame. That way it never races with a `Play()` made earlier in the same frame. It also keeps the existing toggle exactly as it is for clicks made while the sound is still going. I could track one "current" AudioSource, but that would mean touching each of the five play branches. Asking whether any of the five cached sources is playing gives the same answer for this script, because only those five are ever started here.

There are some edge cases. A looping clip stays `isPlaying`, so repeat clicks still toggle it off as before. A collider whose tag matches none of the five sets `instrument` without playing anything. With the option on, the next click clears it first, so a repeated click on such an object just stops audio each time. That is harmless. The option is a public bool so the Inspector can turn it off, and it defaults to on. The comments on `instrument` and the Drum example need mending so they describe the new behaviour. A test should pin down three things. Drum, clip end, Drum replays. Drum, Drum while sounding, still stops. With the option off, the old behaviour comes back.

@@ -24,10 +24,21 @@
     public AudioSource soundDrawer;
 
     /// <summary>
-    /// Tag of the object that last started a sound, or empty after a repeat click. It is not reset
-    /// when a clip ends, so the next click on that object only clears it.
+    /// Tag of the object that last started a sound, or empty after a repeat click. When
+    /// resetWhenClipEnds is set, it is also cleared on the next click once none of the five
+    /// instruments is still sounding, so clicking that object again replays it.
     /// </summary>
     public string instrument;
+
+    // Inspector option: forget the last instrument once its clip has finished playing.
+    public bool resetWhenClipEnds = true;
+
+    //true while any of the five cached instrument sounds is still playing
+    bool AnyInstrumentPlaying()
+    {
+        return soundDrum.isPlaying || soundBassD.isPlaying || soundBongoD.isPlaying
+            || soundCast.isPlaying || soundDrawer.isPlaying;
+    }
 
     //list of all the sounds caused by the player in the current level
     private AudioSource[] allAudioSources;
@@ -78,10 +89,16 @@
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
             if (hit.collider != null)
             {
+                // A clip that has already finished no longer counts as the current instrument.
+                if (resetWhenClipEnds && instrument != "" && !AnyInstrumentPlaying())
+                {
+                    instrument = "";
+                }
+
                 StopAllAudio();
 
-                // Example: Drum, Drum, Drum plays, stops, then plays again; Drum then Castanets
-                // stops the drum and starts the castanets.
+                // Example: Drum, Drum, Drum (clicked while the drum still sounds) plays, stops,
+                // then plays again; Drum then Castanets stops the drum and starts the castanets.
                 if (hit.collider.tag != instrument)
                 {
                     instrument = hit.collider.tag;
